The constants for recording server properties give only the names. The type of value behind each name appears solely in documentation comments, so code that handles properties by name has to hard-code that knowledge. It is easy to get wrong: one port is a string while the other two are integers, and the web server "Uri" properties hold XML documents. Code should be able to list the known property names, ask which type a property holds, and check whether a value fits. Unknown names must not cause a failure. The comments on the misleading properties should spell out the trap. Existing constants stay as they are.

The class is a plain list of string constants, and each constant carries a remark naming the type of the property value. That remark is the only place where the type is stated. It helps someone reading the documentation, but a program holding a property name and an object cannot consult it. Any code that walks over properties generically has to bring its own copy of the mapping.

The mapping is also not something one can guess from the names. FailoverPort is documented as a System.String, while PortNumber and PublicWebserverPort are each documented as a System.Int32. WebServerUri and ActiveWebServerUri sound like addresses and are documented as System.Xml.XmlDocument. Each remark is correct taken alone, yet none of them warns that a similar name elsewhere behaves differently. A developer who has just dealt with PortNumber would quite naturally put an integer into FailoverPort.

So there are two needs: the types should be available at run time, and the surprising ones should be called out where people read about them. I want both to live in this class, because it already owns the names and their documented types. Putting the table in some consumer would only move the duplication around.

For the run-time part I settle on one private dictionary from property name to Type, keyed by the constants themselves. Three public members read from it. GetPropertyNames gives the names, GetValueType gives the type for a name, and HasExpectedType says whether a value is an instance of that type. Because all three draw on the same table, the list of names and the lookup cannot disagree with each other.

The obvious alternative is an attribute on every constant, read through reflection. It would keep the type beside the name, but it needs a new attribute class, a change at every constant and reflection code to read it back, all for a small fixed set. A switch statement would handle the lookup neatly but not the enumeration, so a second list would have to be kept in step with it. Replacing the string constants with typed objects would be the purest design, and it would break anything that uses them as strings, for instance in attribute arguments or case labels. The dictionary leaves every constant untouched.

The price of a table is that a new constant can be added and its entry forgotten. I put a remark on the dictionary saying that every property constant needs an entry, and I place the table directly after the last constant so that it is in view for whoever extends the list. A test can close the remaining gap, and I come back to that below.

Take FailoverPort with the integer 22331 as an example. At present nothing in this class can object: the constant is just the text "FailoverPort", and the mismatch would show only where the value is eventually cast or used. With the new members, GetValueType returns typeof(string) for that name, HasExpectedType returns false for the integer 22331 and true for the string "22331". For PortNumber the same two values give the opposite answers, because its entry is typeof(int).

The second example is WebServerUri. Someone who passes a System.Uri or a plain string gets false from HasExpectedType, and an XmlDocument gets true. The check uses Type.IsInstanceOfType, so an object of a class derived from XmlDocument is accepted as well, which matches what a cast to XmlDocument would allow. It performs no conversion: a boxed short is not an Int32, so it is refused for PortNumber. I think strictness is right here, since unboxing a short as an int would fail too.

Unknown names deserve some thought. A configuration may probably contain properties that this list does not cover, so a lookup for such a name is an ordinary event and not a programming error. GetValueType therefore returns null for it, and HasExpectedType returns false. A null name is treated the same way; the explicit test is needed because a dictionary lookup with a null key throws. A caller that has to tell an unknown property apart from a wrong value can ask GetValueType first.

A null value is the other borderline case. IsInstanceOfType returns false for null, so HasExpectedType says false for a known string property whose value is null. Whether null is permitted for a given property is not something the documented types tell us, and I do not want to invent a rule. The documentation on the method states the result plainly, so a caller that considers null acceptable can test for it before asking.

Names are compared with StringComparer.Ordinal, so "failoverport" is not recognised as FailoverPort. That is what the default string comparer would do anyway; I state it explicitly because these names are identifiers, and the reader should not have to wonder about culture or case. GetPropertyNames hands out the key collection typed as IEnumerable of string. That collection rejects modification, and the table is never altered after initialisation, so there is no need to copy it and concurrent reads are safe. The documentation says that the order is not specified, since a dictionary promises none.

For the documentation part I extend the remarks on the five properties I regard as traps. FailoverPort says that it differs from the two Int32 ports, and both of those point back to it. WebServerUri and ActiveWebServerUri say that the value is neither a System.Uri nor a string. The class documentation gains a remark that leads to GetValueType, because a reader who arrives at the list of names would otherwise not expect it to answer questions about types. None of the documented types changes; the remarks only become harder to misread.

Compatibility is straightforward. The constants keep their names and their values, and since they are compile-time constants, code that only uses them does not even touch the new table. The file needs using directives for System, System.Collections.Generic and System.Xml. The last of these relies on the assembly that contains XmlDocument being referenced by the project; the documentation already refers to that type, so it probably is, but it has to be confirmed with a build.

A test should first pin down completeness: read the public string constants of the class through reflection and compare their values, as a set, with GetPropertyNames, which should yield 23 names. That turns a forgotten entry into a failing test. Next it should fix the types that are easy to confuse, namely string for FailoverPort, int for PortNumber and PublicWebserverPort, and XmlDocument for the two Uri properties. Finally it should cover the quiet answers: null from GetValueType for an unknown, a differently cased and a null name, and false from HasExpectedType for an unknown name, a null value and a boxed short given for PortNumber.

@@ -1,8 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Xml;
+
 namespace VideoOS.Management.Common
 {
     /// <summary>
     /// Contains constants for the Property Name values for <see cref="RecordingServerConfiguration"/>.
     /// </summary>
+    /// <remarks>
+    /// The remark on each constant names the type of the property value. The same types can be read
+    /// at run time through <see cref="GetValueType"/>.
+    /// </remarks>
     public static class RecordingServerPropertyName
     {
         /// <summary>
@@ -68,7 +76,10 @@
         /// <summary>
         /// The "FailoverPort" property.
         /// </summary>
-        /// <remarks>A <see cref="System.String"/>.</remarks>
+        /// <remarks>
+        /// A <see cref="System.String"/>, unlike <see cref="PortNumber"/> and <see cref="PublicWebserverPort"/>,
+        /// which are both a <see cref="System.Int32"/>.
+        /// </remarks>
         public const string FailoverPort = "FailoverPort";
         
         /// <summary>
@@ -92,19 +103,27 @@
         /// <summary>
         /// The "WebServerUri" property.
         /// </summary>
-        /// <remarks>A <see cref="System.Xml.XmlDocument"/>.</remarks>
+        /// <remarks>
+        /// A <see cref="System.Xml.XmlDocument"/>. Despite the name, the value is neither
+        /// a <see cref="System.Uri"/> nor a <see cref="System.String"/>.
+        /// </remarks>
         public const string WebServerUri = "WebServerUri";
         
         /// <summary>
         /// The "ActiveWebServerUri" property.
         /// </summary>
-        /// <remarks>A <see cref="System.Xml.XmlDocument"/>.</remarks>
+        /// <remarks>
+        /// A <see cref="System.Xml.XmlDocument"/>. Despite the name, the value is neither
+        /// a <see cref="System.Uri"/> nor a <see cref="System.String"/>.
+        /// </remarks>
         public const string ActiveWebServerUri = "ActiveWebServerUri";
         
         /// <summary>
         /// The "PortNumber" property.
         /// </summary>
-        /// <remarks>A <see cref="System.Int32"/>.</remarks>
+        /// <remarks>
+        /// A <see cref="System.Int32"/>, unlike <see cref="FailoverPort"/>, which is a <see cref="System.String"/>.
+        /// </remarks>
         public const string PortNumber = "PortNumber";
         
         /// <summary>
@@ -128,7 +147,9 @@
         /// <summary>
         /// The "PublicWebserverPort" property.
         /// </summary>
-        /// <remarks>A <see cref="System.Int32"/>.</remarks>
+        /// <remarks>
+        /// A <see cref="System.Int32"/>, unlike <see cref="FailoverPort"/>, which is a <see cref="System.String"/>.
+        /// </remarks>
         public const string PublicWebserverPort = "PublicWebserverPort";
         
         /// <summary>
@@ -142,5 +163,71 @@
         /// </summary>
         /// <remarks>A <see cref="System.String"/>.</remarks>
         public const string MulticastServerAddress = "MulticastServerAddress";
+        
+        /// <summary>
+        /// The type of the value of each property, by property name.
+        /// </summary>
+        /// <remarks>Every property constant above needs an entry that matches its remark.</remarks>
+        private static readonly Dictionary<string, Type> ValueTypes = new Dictionary<string, Type>(StringComparer.Ordinal)
+        {
+            { SynchronizationTime, typeof(DateTime) },
+            { HostName, typeof(string) },
+            { Enabled, typeof(bool) },
+            { TimeZoneName, typeof(string) },
+            { MulticastSettings, typeof(string) },
+            { DevicePackInfo, typeof(XmlDocument) },
+            { X64, typeof(bool) },
+            { PrimaryFailoverGroup, typeof(bool) },
+            { SecondaryFailoverGroup, typeof(bool) },
+            { FailoverHostName, typeof(string) },
+            { FailoverPort, typeof(string) },
+            { FailoverId, typeof(Guid) },
+            { ScanRanges, typeof(string) },
+            { ScanRangeWarning, typeof(bool) },
+            { WebServerUri, typeof(XmlDocument) },
+            { ActiveWebServerUri, typeof(XmlDocument) },
+            { PortNumber, typeof(int) },
+            { WebServerUriConfiguration, typeof(XmlDocument) },
+            { PublicAccessEnabled, typeof(bool) },
+            { PublicWebserverHostName, typeof(string) },
+            { PublicWebserverPort, typeof(int) },
+            { ShutdownOnStorageFailure, typeof(bool) },
+            { MulticastServerAddress, typeof(string) }
+        };
+        
+        /// <summary>
+        /// Gets the names of all properties defined by this class.
+        /// </summary>
+        /// <returns>The property names, in no specified order.</returns>
+        public static IEnumerable<string> GetPropertyNames()
+        {
+            return ValueTypes.Keys;
+        }
+        
+        /// <summary>
+        /// Gets the type of the value held by a property.
+        /// </summary>
+        /// <param name="propertyName">The property name. Case is significant.</param>
+        /// <returns>The type of the value, or null if the property name is null or not known.</returns>
+        public static Type GetValueType(string propertyName)
+        {
+            Type valueType;
+            return propertyName != null && ValueTypes.TryGetValue(propertyName, out valueType) ? valueType : null;
+        }
+        
+        /// <summary>
+        /// Determines whether a value is of the type held by a property. No conversion is attempted.
+        /// </summary>
+        /// <param name="propertyName">The property name. Case is significant.</param>
+        /// <param name="value">The value to check.</param>
+        /// <returns>
+        /// True if the property is known and the value is an instance of its type; otherwise false.
+        /// A null value always gives false.
+        /// </returns>
+        public static bool HasExpectedType(string propertyName, object value)
+        {
+            Type valueType = GetValueType(propertyName);
+            return valueType != null && valueType.IsInstanceOfType(value);
+        }
     }
 }
